Loop-layer fades stall for a frame whenever something else finishes in the same frame. When the music fade-out completes, no layer fade advances that frame. When one layer's fade completes, every layer after it skips that frame. Each layer fade should advance every frame, no matter what finishes around it, so that fades last the duration callers ask for.

Update drives every fade from elapsed counters that grow by Time.deltaTime only on frames where Update actually reaches them. In the music fade-out branch, the t >= 1 case stops the source and starts any pending clip, then ends with a bare return. That return ends the whole method, so the loop-layer section below never runs on that frame. The loop-layer loop has the same kind of exit: when a layer's fadeT reaches 1 it stops or resets that layer and then hits break. Every later index in loopAudioFading is then skipped until the next frame. In both cases the skipped layers keep their volume and their loopAudioFadeTimeElapsed does not grow, so their fades end later in real time than the duration given to FadeOutLayer or SetLayerFade. These calls are made from board, event and panel code, one of them with a delay, so a music fade-out that ends in the same frame as a layer fade is a realistic case.

Here is an example with 0.25 s frames. Layer 0 was given a 1 s fade, and layer 1 a 1 s fade that started one frame later. On the frame where layer 0 reaches fadeT 1, layer 1 sits at fadeT 0.75. Today the break leaves layer 1 at its previous volume, 50% of its start, and its elapsed stays at 0.75. It only reaches 25% on the next frame and stops a frame late. With the fix, layer 1 drops to 25% on the same frame that layer 0 stops. In the same way, when a 1 s music fade-out reaches elapsed 1.0 while a layer is halfway through its fade, the layer stays at 50% for that frame today. With the fix it moves on to its next step.

For the music branch I keep the completion work as it is: musicFading is cleared, the source is stopped and its clip dropped, and the pending clip is played and then forgotten. The volume step and the elapsed increment move into an else, so the branch ends normally and control falls through to the loop section. That is the smallest change that keeps the fade-out's priority over the crossfade, because the crossfade is still an else-if of the same musicFading test. An extra flag or a separate pass would also work, but it would not add anything. Falling through after PlayMusic is safe because PlayMusic only touches musicSource and the music fields, not the loop lists.

For the loop section, break becomes continue. The finished layer still skips the volume line below it, so it is neither rescaled after Stop nor pushed away from the 1f that the non-stopping path sets. The following indexes are then processed as usual. Two nearby comments say that returning skips the loop fades and that later layers wait for the next frame. I rewrite both, because after this change neither is true.

A test should run two staggered layer fades with a fixed deltaTime and check that the later layer's volume drops on the frame the earlier one stops. It should also check that a layer's fade advances on the frame a queued music fade-out completes and starts the pending clip. No public signature or default changes.

@@ -642,12 +642,12 @@
 					pendingMusicClipName = null;
 				}
 				
-				// Returning here also skips the loop-layer fades for this frame.
-				return;
-			}
-			
-			musicSource.volume = (1f-t)*musicVolume;
-			musicFadeTimeElapsed += Time.deltaTime;
+				// Finishing the fade-out does not end the frame, so the loop-layer fades below
+				// still advance on it.
+			} else {
+				musicSource.volume = (1f-t)*musicVolume;
+				musicFadeTimeElapsed += Time.deltaTime;
+			}
 			
 		} else if(musicCrossfading) {
 			
@@ -683,9 +683,9 @@
 						loopSourceList[i].volume = 1f;
 					}
 					
-					// When one layer finishes, the loop exits, so layers after it continue fading
-					// on the next frame.
-					break;
+					// A finished layer skips the volume step below; the loop goes on so layers
+					// after it still fade on this frame.
+					continue;
 				}
 				
 				// Loop fades are linear, from the volume captured at the start down toward zero.
